ProjectionDirectionTransform lets a caller choose the ray but not how the view is turned around that ray. Projecting along (0, 0, -1) puts world Y on -Z in projection space, while projecting along (-1, 0, 0) puts world Y on -X, so a front view and a side view of the same solid come out a quarter turn apart. FromRayDirection should accept an optional up direction that always lands on the same projection-space direction, -Z, whatever the ray. An up direction that is zero or parallel to the ray should be refused with an ArgumentException. Calls that pass only a ray must keep their present results.

FromRayDirection normalizes a copy of the ray and asks SetFromUnitVectors for a rotation that carries it onto (0, -1, 0). That settles only two of the three degrees of freedom. Any further turn about Y also keeps the ray on -Y, and the present code takes whichever turn the shortest rotation happens to give. Nothing in the signature lets a caller say which world direction should be upright on the resulting view.

Two inputs show the effect. For the ray (0, 0, -1) the shortest rotation is a quarter turn about the X axis, and world Y ends up at (0, 0, -1). For the ray (-1, 0, 0) it is a quarter turn about the Z axis, and world Y ends up at (-1, 0, 0). Both matrices are correct as far as the ray goes, yet the two drawings disagree about where up is. For the ray (0, 1, 0) it is worse: the direction is opposite to the target, every half turn about a horizontal axis is equally short, and the orientation is left to whatever the library picks.

I add the up direction as an optional parameter of the existing factory. DirectedProjectionGenerator calls the method with a ray alone, and such a call still compiles, leaves the parameter null and runs through the same quaternion path. Changing the default orientation for everyone would be simpler to explain, but it would silently turn existing output, so I leave it alone. The convention for up is -Z, because that is where the shortest rotation already puts world Y for the ray (0, 0, -1). Front views therefore look the same with or without an explicit up of (0, 1, 0).

For the computation I could keep the quaternion and follow it with a second rotation about Y. That means carrying the up vector through the first rotation, flattening it, and then handling another opposite-vectors case when it lands on +Z. Writing down the axes directly avoids all of that. With a unit ray and a unit up, ray cross up gives the projection-space X axis, the negated ray gives Y, and ray cross right gives Z, which points down the page. These three are orthonormal and right-handed, so used as matrix columns they form the mapping from projection space back to world space, and inverting a clone gives the forward matrix. Here the reverse matrix is the one built first, the opposite order to the existing path.

With the ray (-1, 0, 0) and up (0, 1, 0), right is (0, 0, -1), the Y axis is (1, 0, 0) and down is (0, -1, 0). The forward matrix then takes the ray to (0, -1, 0) and world Y to (0, 0, -1), where today world Y goes to (-1, 0, 0). Up does not need to be perpendicular to the ray: the cross products discard the component along it, and only the rest is mapped onto -Z.

The degenerate case is an up direction parallel to the ray, such as up (0, 1, 0) with a ray straight down. The cross product vanishes and there is no orientation to derive. Falling back to the shortest rotation would bring back the very ambiguity the caller wants gone, so I throw an ArgumentException naming upDirection, much as a zero ray is already refused. Since both vectors have unit length by then, the squared length of the cross product is the squared sine of the angle, and a threshold of 1e-12 does not depend on the magnitude of the input. A zero up gets its own message. The caller's up vector is cloned before normalizing, so it is not altered.

Tests should pin down that the rays (0, 0, -1) and (-1, 0, 0) with up (0, 1, 0) both send world Y to (0, 0, -1) and the ray to (0, -1, 0), that an oblique ray sends the perpendicular part of up there, and that multiplying the two matrices gives the identity. They should also cover the ray (0, 1, 0) with up (0, 0, -1), the zero and parallel refusals, and a ray-only call still sending world Y to (-1, 0, 0) for the ray (-1, 0, 0). Cross and MakeBasis are used here on the math library's types, and I assume they follow the usual three.js conventions; the handedness of Cross is worth confirming through the first of those tests.

@@ -1,8 +1,11 @@
 /*
  * Builds a pair of rotation matrices: one turns world space so that a given projection ray
  * direction becomes (0, -1, 0), and the other turns it back. FromRayDirection is the only way to
- * create an instance. It rejects null and zero vectors, normalizes a copy, finds the rotation that
- * takes that direction onto -Y, and inverts a clone of the matrix to get the reverse mapping.
+ * create an instance. It rejects a null or zero ray, normalizes a copy, finds the rotation that
+ * takes that direction onto -Y, and inverts a clone of the matrix to get the reverse mapping. The
+ * turn around the ray is whatever the shortest rotation gives, unless an up direction is passed.
+ * Then the part of up perpendicular to the ray is turned onto (0, 0, -1), so that views along
+ * different rays share one upright orientation.
  */
 using System;
 using AlbeDor.MathLib;
@@ -29,7 +32,12 @@
         /// </summary>
         public Matrix4 ProjectionSpaceToWorld { get; }
 
-        public static ProjectionDirectionTransform FromRayDirection(Vector3 projectionRayDirection)
+        /// <param name="projectionRayDirection">Ray direction in world space, turned onto (0, -1, 0).</param>
+        /// <param name="upDirection">
+        /// World direction that points to -Z in projection space. It need not be perpendicular to the
+        /// ray, but must not be parallel to it. Null keeps the shortest rotation.
+        /// </param>
+        public static ProjectionDirectionTransform FromRayDirection(Vector3 projectionRayDirection, Vector3 upDirection = null)
         {
             if (projectionRayDirection == null)
                 throw new ArgumentNullException(nameof(projectionRayDirection));
@@ -43,11 +51,15 @@
 
             projectionRayDirectionNormalized.Normalize();
 
+            if (upDirection != null)
+                return FromUnitRayAndUp(projectionRayDirectionNormalized, upDirection);
+
             // Projection space uses -Y as view direction.
             Vector3 targetRayDirection = Vector3.YAxis.Negate();
 
-            // SetFromUnitVectors needs both vectors to have unit length. For example, a ray (0, 0,
-            // -1) is turned onto (0, -1, 0).
+            // SetFromUnitVectors needs both vectors to have unit length and gives the shortest
+            // rotation between them. For example, a ray (0, 0, -1) is turned onto (0, -1, 0) and
+            // takes world Y to -Z, while a ray (-1, 0, 0) takes world Y to -X.
             Quaternion rotationQuaternion = new Quaternion(0, 0, 0, 1)
                 .SetFromUnitVectors(projectionRayDirectionNormalized, targetRayDirection);
 
@@ -59,5 +71,30 @@
 
             return new ProjectionDirectionTransform(worldToProjectionSpace, projectionSpaceToWorld);
         }
+
+        private static ProjectionDirectionTransform FromUnitRayAndUp(Vector3 unitRay, Vector3 upDirection)
+        {
+            if (upDirection.LengthSq() == 0)
+                throw new ArgumentException("Up direction cannot be zero", nameof(upDirection));
+
+            Vector3 unitUp = upDirection.Clone();
+            unitUp.Normalize();
+
+            // The length of this cross product is the sine of the angle between ray and up. Near
+            // zero the two are parallel, and up does not fix the turn around the ray.
+            Vector3 right = unitRay.Clone().Cross(unitUp);
+            if (right.LengthSq() < 1e-12)
+                throw new ArgumentException("Up direction cannot be parallel to the projection ray", nameof(upDirection));
+
+            right.Normalize();
+            Vector3 down = unitRay.Clone().Cross(right);
+
+            // The columns are the projection space axes seen from world space: X is right, Y points
+            // against the ray and Z points down the page. This is therefore the reverse mapping.
+            Matrix4 projectionSpaceToWorld = new Matrix4().MakeBasis(right, unitRay.Clone().Negate(), down);
+            Matrix4 worldToProjectionSpace = projectionSpaceToWorld.Clone().Invert();
+
+            return new ProjectionDirectionTransform(worldToProjectionSpace, projectionSpaceToWorld);
+        }
     }
 }
